The loops that read the container, style and property elements go wrong when whitespace or a comment sits between the last child and the closing tag. They step over that closing tag, treat the elements after it as their own children, and leave the reader too far along. At the end of a document the loop may never stop. Sheets with indented XML should read exactly like the same XML without indentation, and the reader should always end just past the element. Compact input must give the same results as today. Moving past each child should no longer depend on every branch remembering to do it.

The three loops in ParseContainer, ParseStyle and ParseProperties share one shape. They test that the reader is not on an end tag, call MoveToContent, and if the node is then not an element they call Skip and go round again. The test and the move are in the wrong order. MoveToContent passes over whitespace, comments and processing instructions, so it can land on the very end tag the loop condition is meant to catch. By then the condition has already been checked.

What happens next is the fault. An end tag is not an element, so the loop calls Skip. On anything but an element with content, Skip amounts to a plain Read, so the reader moves past the closing tag of the element being parsed. The loop then carries on among that element's following siblings as if they were its children, until some other end tag happens to stop it.

A small input shows it. Take a parent r holding a container c, then m and n, where c holds one child k followed by a newline before its closing tag, and there is no other whitespace. Today, after k is skipped, the reader is on the newline. The condition passes, MoveToContent lands on the end tag of c, and Skip moves to m. The loop examines m and n, stops at the end tag of r, and ReadEndElement consumes that one. The caller gets the reader back outside r. If m happened to carry a recognized name, it would also replace the item built from k.

With the new loop the same input goes differently. After k, the walker reaches the end tag of c, sees that it is an end tag, reads it and reports that there are no more children. The reader stands on m, which is where the caller of ParseContainer should continue. For the compact form, with k directly followed by the closing tag, both versions finish on m and build the same item, so existing compact files see no difference.

The worst case is an overrun that climbs all the way out. If each closing tag on the way up also has whitespace before it, the loop steps over those too, and past the root's end tag there is nothing left. The node type is then None, which is neither an end tag nor an element, and Skip has nowhere to go. The loop spins forever. Stopping at the first end tag reached removes that path, because the loop never leaves its own element.

Whether whitespace reaches these loops depends on how the XmlTextReader is set up. By default it reports whitespace nodes, and the code that creates it still has to be checked. That setting would not be a cure anyway: a comment before the closing tag triggers the same overrun, since MoveToContent passes over comments too. So the repair belongs in the loops and not in the reader's configuration.

The smallest repair would be an end tag check after MoveToContent in each of the three places. I don't want that, because the same seventeen or so lines of entry and stepping code would stay copied three times with a fourth condition to keep in line. The loops also rest on a second rule, spelled out in the comment in ParseContainer: every branch must move the reader past its child or the loop repeats forever. That rule is upheld by hand with a Skip call in nearly every branch.

So I put the stepping in one private nested class, ChildElementWalker, and let all three loops ask it for the next child. It enters the element on the first call, consumes an empty element outright, and reads the closing tag when the children run out. On later calls it first skips the child it handed out before. A branch that only reads attributes then needs to do nothing about position, and neither does an unknown name.

Two branches are different. ParseProperties and ParseStyle read their child through its end tag themselves, so a further skip by the walker would swallow the next sibling. Those branches tell the walker so with MarkChildRead, straight after the call. I considered detecting this from Depth, but a following sibling sits at the same depth as the child just read, so depth alone cannot tell the two apart. An explicit call in two places is plainer. ReadSubtree would give isolation for free, but it hands back an XmlReader while these methods take an XmlTextReader.

All the old Skip calls in the loops have to go at the same time. If one stayed, the walker would skip again from wherever the reader had moved to and quietly lose a sibling. That covers the null name and lookup miss paths in ParseContainer, the attribute-only branches, the default branch, both named branches and the fallback in ParseStyle, and the single Skip at the foot of the ParseProperties loop. The default branch held nothing but a Skip, so it disappears entirely. The ReadEndElement calls go too, since the walker now reads the closing tag.

Empty elements keep their results. ParseContainer used to return early for one; now the loop body never runs, item is still null, and the final check adds nothing to the engine. ParseStyle still records IsModified and sourceName before it starts walking, and ParseProperties still calls SetEnabled first, so an empty style or property element leaves its collection exactly as it does now. Text between children is still passed over, because the walker skips any node that is neither an element nor the end tag.

The attribute loop in ParseStyle needs a second look. It moves the reader onto attribute nodes and then returns with MoveToElement. I keep that call, because the walker's next skip should start from the element node, and I reword its comment to name the walker. An exception thrown while a child is being read still propagates as it does today. The walker holds no resources and is local to one call, so there is nothing to undo.

Nesting makes the present fault compound, which makes it a good second example. Take a container whose only child is a property element holding one pair and a newline before its own closing tag, with the container closing immediately after. Today ParseProperties steps over its own end tag, stops at the container's, and consumes that. ParseContainer then continues outside its element. With one walker per loop, the inner one reads the property element's end tag, MarkChildRead stops the outer one from skipping, and the outer one finds and reads the container's end tag.

Tests should parse each shape twice, compact and indented, and compare both the item added and the node the reader ends on. I would add a comment before a closing tag, an element holding only whitespace, an unknown child with nested content, and a property or style child followed directly by another recognized child, where the last one must still win. That last case guards the MarkChildRead calls. A container at the very end of an indented document should simply finish. Method signatures are untouched, so the existing ParseContainer call compiles as it is.

@@ -3,8 +3,9 @@
  * objects. ParseContainer reads the container element's own attributes, then walks its child
  * elements and, by local name, builds one of six kinds of CellValue4 payload. For two of those
  * kinds it hands the reader to ParseProperties or ParseStyle, which read that child subtree
- * themselves. Each parse method leaves the reader past the element it was given, and the calling
- * loops rely on that. ReadTargetReference and ReadSheetName store one attribute in ReferenceState
+ * themselves. Each parse method leaves the reader past the element it was given.
+ * ChildElementWalker steps the container, style and property loops from child to child and keeps
+ * that rule for them. ReadTargetReference and ReadSheetName store one attribute in ReferenceState
  * and throw FormulaException when it is absent.
  */
 using System.Collections.Generic;
@@ -13,6 +14,72 @@
 
 internal partial class SheetXmlReader2
 {
+	/// <summary>
+	/// Steps a reader through the element children of the element it stands on. Whitespace,
+	/// comments and text between the children are passed over. When MoveNext returns false, the
+	/// reader is just past the parent element, whether that element was empty or not.
+	/// </summary>
+	private sealed class ChildElementWalker
+	{
+		private readonly XmlTextReader reader;
+
+		// False until the first MoveNext call has entered the parent element.
+		private bool entered;
+
+		// True while the reader is still expected to stand on the child handed out last.
+		private bool childPending;
+
+		internal ChildElementWalker(XmlTextReader reader)
+		{
+			this.reader = reader;
+		}
+
+		/// <summary>
+		/// Moves to the next child element. A child that was not marked as read is skipped first,
+		/// together with everything inside it. Must not be called again after it returns false.
+		/// </summary>
+		internal bool MoveNext()
+		{
+			if (!entered)
+			{
+				entered = true;
+				if (reader.IsEmptyElement)
+				{
+					reader.Skip();
+					return false;
+				}
+				reader.Read();
+			}
+			else if (childPending)
+			{
+				reader.Skip();
+			}
+			childPending = false;
+			// The end tag is tested after MoveToContent, because MoveToContent can itself arrive
+			// there from whitespace or a comment.
+			while (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					reader.ReadEndElement();
+					return false;
+				}
+				reader.Skip();
+			}
+			childPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the walker that the current child has been read through its end tag, so that
+		/// MoveNext does not skip the node after it.
+		/// </summary>
+		internal void MarkChildRead()
+		{
+			childPending = false;
+		}
+	}
+
 	private static void ParseContainer(XmlTextReader reader, CalcEngine engine)
 	{
 		int stringKey = 6;
@@ -41,27 +108,15 @@
 		// Every recognized child replaces item, so only the last recognized child is added to the
 		// engine at the end, and at most one item is added per container.
 		CellValue4 item = null;
-		// An empty container is consumed here and adds nothing.
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		// Every branch must move the reader past the current child, because a branch that leaves
-		// it in place would repeat forever.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		// An empty container has no children to walk, so it is consumed and adds nothing. The
+		// walker moves past each child, and a branch that reads a whole child itself must call
+		// MarkChildRead.
+		ChildElementWalker children = new ChildElementWalker(reader);
+		while (children.MoveNext())
+		{
 			string name = reader.LocalName;
 			if (name == null)
 			{
-				reader.Skip();
 				continue;
 			}
 			// The name-to-index table is built on first use and reused by later calls through the
@@ -80,7 +135,6 @@
 			int elementIndex;
 			if (!LookupTables.ContainerElementIndices.TryGetValue(name, out elementIndex))
 			{
-				reader.Skip();
 				continue;
 			}
 			switch (elementIndex)
@@ -116,7 +170,6 @@
 				catch
 				{
 				}
-				reader.Skip();
 				break;
 			}
 			case 1:
@@ -125,8 +178,10 @@
 				item.Kind = CellDataType2.Expression;
 				ExpressionList expressions = new ExpressionList();
 				item.Value = expressions;
-				// ParseProperties reads this child through its end tag, so no Skip follows.
+				// ParseProperties reads this child through its end tag, so the walker must not
+				// skip it again.
 				ParseProperties(reader, expressions);
+				children.MarkChildRead();
 				break;
 			}
 			case 2:
@@ -137,6 +192,7 @@
 				item.Value = elements;
 				// ParseStyle also reads the whole child, including its end tag.
 				ParseStyle(reader, elements);
+				children.MarkChildRead();
 				break;
 			}
 			case 3:
@@ -159,7 +215,6 @@
 				{
 					items.SetSecondValue(CodeMapper.ParseInvariantDouble(secondValueText));
 				}
-				reader.Skip();
 				break;
 			}
 			case 4:
@@ -177,7 +232,6 @@
 				}
 				binding.SetEnabled(enabled);
 				binding.SetNumber(CodeMapper.ParseInvariantInt(numberText));
-				reader.Skip();
 				break;
 			}
 			case 5:
@@ -197,16 +251,11 @@
 				{
 					criteria.SetNumber(CodeMapper.ParseInvariantInt(numberText));
 				}
-				reader.Skip();
-				break;
-			}
-			default:
-				reader.Skip();
-				break;
-			}
-		}
-		// Reads the container's end tag, so the caller continues after it.
-		reader.ReadEndElement();
+				break;
+			}
+			}
+		}
+		// The walker has read the container's end tag, so the caller continues after it.
 		if (item != null)
 		{
 			engine.GetItems().Add(item);
@@ -227,25 +276,13 @@
 			collection.IsModified = true;
 		}
 		collection.sourceName = reader.GetAttribute(RecordTableEnumerator.b("", stringKey));
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		ChildElementWalker children = new ChildElementWalker(reader);
+		while (children.MoveNext())
+		{
 			string name = reader.LocalName;
 			if (name == RecordTableEnumerator.b("", stringKey))
 			{
 				collection.AddText(reader.GetAttribute(RecordTableEnumerator.b("", stringKey)));
-				reader.Skip();
 			}
 			else if (name == RecordTableEnumerator.b("", stringKey))
 			{
@@ -307,17 +344,11 @@
 						}
 					}
 					// Returns the reader from the last attribute to the element node, so the
-					// following Skip reads past the whole element.
+					// walker skips the whole element from there.
 					reader.MoveToElement();
 				}
-				reader.Skip();
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
+			}
+		}
 	}
 
 	/// <summary>
@@ -330,20 +361,9 @@
 		int stringKey = 0;
 		string enabledText = reader.GetAttribute(RecordTableEnumerator.b("", stringKey), "");
 		list.SetEnabled(enabledText == RecordTableEnumerator.b("", stringKey));
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		ChildElementWalker children = new ChildElementWalker(reader);
+		while (children.MoveNext())
+		{
 			if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
 			{
 				string keyText = reader.GetAttribute(RecordTableEnumerator.b("", stringKey));
@@ -363,9 +383,7 @@
 					pair.SetValue(valueText);
 				}
 			}
-			reader.Skip();
-		}
-		reader.ReadEndElement();
+		}
 	}
 
 	/// <summary>
